Looking up a level by score gives an unpredictable answer when more than one range contains the score. Both ends of a range count as inside it, so with levels 60 to 80 and 80 to 100, a score of 80 fits both, and whichever row the database hands back first is used. The level object, its value and its name can even disagree for the same score. All three lookups should settle on the same level every time: the matching range that starts highest, then the one that ends lowest, then the usual level order. Scores that fit one range or none must give what they give today.

GetLevel, GetLevelValue and GetLevelName each build the same SELECT on T_EVALUATIONLEVEL, filter by type and owner, and keep rows where the score is BETWEEN NVL(SCORE_START, 0) AND NVL(SCORE_END, 999). Each then reads dt.Rows[0]. Nothing in the statement orders the rows, so as soon as two rows qualify, the answer depends on whichever row the database returns first. The comment on GetLevel even says so: when ranges overlap, the row read first is not fixed.

Overlap is not an exotic setup. BETWEEN includes both ends, so anyone who enters levels as 60 to 80 and 80 to 100 creates a score that belongs to two levels. Open ends do it too: a level starting at 0 with no end and another starting at 60 with no end both contain 85, because a null SCORE_END counts as 999. I can't tell from the code how often real data looks like this, but nothing in these queries rules it out.

Take the first pair, with value 2 and name Pass on 60 to 80, and value 3 and name Good on 80 to 100. For a score of 80 the present query returns both rows in no fixed order, so GetLevelValue may return 2 while GetLevelName returns Good, since they are separate statements. With the order I have in mind, the row starting at 80 comes first for all three, giving 3 and Good. A score of 75 qualifies only for the first row and gives 2 and Pass both before and after.

The rule has to be chosen, because the code states none. I take the highest start first. It matches the common reading of a threshold, where 80 means from 80 upwards, and it also handles open-ended levels: with starts 0 and 60 and no ends, 85 resolves to the level starting at 60, which is clearly the more specific one. Two ranges with the same start are separated by the lower end, so a narrow band beats a catch-all that begins at the same point.

After that I fall back on EVALUATIONLEVEL_INDEX, the column that probably carries the display order, and finally EVALUATIONLEVEL_ID, which I take to be the row's unique key, so that even identical ranges resolve the same way each time. The order uses the same NVL defaults as the filter. That matters: sorting on the bare SCORE_START in descending order would put null starts at the top in Oracle, and a level with no lower limit would then beat every other match.

One alternative is to make the upper end exclusive, so 80 would belong only to the second level. I reject that because it changes results that are unambiguous today. A top level ending at 100 would no longer contain a score of 100, and levels entered as 0 to 59 and 60 to 79 would lose 59 and 79. Ordering touches only scores that already match more than one row, which is exactly where today's answer is arbitrary.

I could append the same ORDER BY to each of the three statements, but the rule is only useful if all three lookups share it, and three copies of a long query are an easy place for them to drift apart. So the query goes into one private method, FindLevelRow, that returns the first row or null, and the three public methods only shape the result. Their signatures stay as they are, and so do their answers for no match: an empty JObject, null and an empty string respectively.

The copies differ in one respect I want to keep. GetLevel compares OWNERUNIT_ID with a bare number, while the other two compare it with quoted text, doubling single quotes and treating null as empty. Depending on the column's type, switching one form for the other could alter the comparison, so the shared method takes the owner as a ready piece of SQL and each caller prepares it just as it does now. The new comment on the method says that the argument goes into the statement as it stands, so a later caller knows what it must hand over.

Some things stay alone on purpose. The score is still formatted by string.Format as before, the _Transaction parameters remain unused by the lookups, and int.Parse in GetLevelValue still throws on a value that is empty or not an integer. Two comments do become false and need rewording: the sentence in the file header about each lookup running its own query, and the remark on GetLevel about the missing ORDER BY.

A test should hold 60 to 80 and 80 to 100 for one owner and type, inserted in both orders, and check that 80 gives the upper level from all three methods, with 75 and 85 unaffected. Further cases worth pinning are a null start against a start of 0 with different ends, two open-ended levels, identical ranges separated by index, and a score outside every range keeping the three different empty results.

@@ -5,8 +5,8 @@
  * builds one SELECT from these parts: a comma-separated type-ID list, optional owner and province
  * filters, an optional name fragment and a sort direction. The resulting DataTable is then
  * filtered and ordered again in memory. ToIdList and ToSortDirection normalise the pieces spliced
- * into SQL text and throw on anything else. The three score lookups each run their own query and
- * read only the first matching row.
+ * into SQL text and throw on anything else. The three score lookups share the query in
+ * FindLevelRow, which orders overlapping ranges so that all of them settle on the same row.
  */
 using System;
 using System.Collections.Generic; 
@@ -212,14 +212,14 @@
             return direction == "" ? "" : " " + direction;
         }
         /// <summary>
-        /// Finds the level of one type and owner whose score range contains score, both ends
-        /// inclusive. A null SCORE_START counts as 0 and a null SCORE_END as 999, so with start 60
-        /// and no end a score of 85 matches. The query has no ORDER BY, so when ranges overlap the
-        /// row read first is not fixed.
-        /// </summary>
-        public JObject GetLevel(decimal score, int ownerUnitId, int evaluationlevelType, Transaction _Transaction)
-        {
-            JObject obj = new JObject();
+        /// Runs the query behind the three score lookups and returns its first row, or null when no
+        /// range contains score. ownerUnitSql goes into the statement as it stands, so it must be a
+        /// number or an escaped, quoted literal. When ranges overlap, the highest start wins, then
+        /// the lowest end, then EVALUATIONLEVEL_INDEX and EVALUATIONLEVEL_ID. With ranges 60 to 80
+        /// and 80 to 100, a score of 80 gives the second.
+        /// </summary>
+        private DataRow FindLevelRow(decimal score, string ownerUnitSql, int evaluationlevelType)
+        {
             string sql = string.Format(@"
                 SELECT 
                     EVALUATIONLEVEL_ID,EVALUATIONLEVEL_VALUE,EVALUATIONLEVEL_NAME 
@@ -227,14 +227,29 @@
                     COOP_MERCHANT.T_EVALUATIONLEVEL 
                 WHERE 
                     EVALUATIONLEVEL_TYPE= {0} AND OWNERUNIT_ID = {1} AND 
-                    {2} BETWEEN NVL(SCORE_START, 0) AND NVL(SCORE_END, 999)", evaluationlevelType, ownerUnitId, score);
+                    {2} BETWEEN NVL(SCORE_START, 0) AND NVL(SCORE_END, 999) 
+                ORDER BY 
+                    NVL(SCORE_START, 0) DESC,NVL(SCORE_END, 999),EVALUATIONLEVEL_INDEX,EVALUATIONLEVEL_ID", evaluationlevelType, ownerUnitSql, score);
             DataTable dt = base.ExecuteDataTable(sql);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the level of one type and owner whose score range contains score, both ends
+        /// inclusive. A null SCORE_START counts as 0 and a null SCORE_END as 999, so with start 60
+        /// and no end a score of 85 matches. When ranges overlap, FindLevelRow decides which row
+        /// is used.
+        /// </summary>
+        public JObject GetLevel(decimal score, int ownerUnitId, int evaluationlevelType, Transaction _Transaction)
+        {
+            JObject obj = new JObject();
+            DataRow row = FindLevelRow(score, ownerUnitId.ToString(), evaluationlevelType);
             // No match returns an empty JObject; a match fills only EVALUATIONLEVEL_VALUE and
             // EVALUATIONLEVEL_NAME, both as strings.
-            if (dt.Rows.Count > 0)
-            {
-                obj["EVALUATIONLEVEL_VALUE"] = dt.Rows[0]["EVALUATIONLEVEL_VALUE"].ToString();
-                obj["EVALUATIONLEVEL_NAME"] = dt.Rows[0]["EVALUATIONLEVEL_NAME"].ToString();
+            if (row != null)
+            {
+                obj["EVALUATIONLEVEL_VALUE"] = row["EVALUATIONLEVEL_VALUE"].ToString();
+                obj["EVALUATIONLEVEL_NAME"] = row["EVALUATIONLEVEL_NAME"].ToString();
             }
             return obj;
         }
@@ -247,18 +262,10 @@
         public int? GetLevelValue(decimal score, string ownerUnitId, int evaluationlevelType, Transaction _Transaction)
         {
             int? leveValue = null;
-            string sql = string.Format(@"
-                SELECT 
-                    EVALUATIONLEVEL_ID,EVALUATIONLEVEL_VALUE,EVALUATIONLEVEL_NAME 
-                FROM 
-                    COOP_MERCHANT.T_EVALUATIONLEVEL 
-                WHERE 
-                    EVALUATIONLEVEL_TYPE= {0} AND OWNERUNIT_ID = '{1}' AND 
-                    {2} BETWEEN NVL(SCORE_START, 0) AND NVL(SCORE_END, 999)", evaluationlevelType, (ownerUnitId ?? "").Replace("'", "''"), score);
-            DataTable dt = base.ExecuteDataTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                leveValue = int.Parse(dt.Rows[0]["EVALUATIONLEVEL_VALUE"].ToString());
+            DataRow row = FindLevelRow(score, "'" + (ownerUnitId ?? "").Replace("'", "''") + "'", evaluationlevelType);
+            if (row != null)
+            {
+                leveValue = int.Parse(row["EVALUATIONLEVEL_VALUE"].ToString());
             }
             return leveValue;
         }
@@ -270,18 +277,10 @@
         public string GetLevelName(decimal score, string ownerUnitId, int evaluationlevelType, Transaction _Transaction)
         {
             string levelName = "";
-            string sql = string.Format(@"
-                SELECT 
-                    EVALUATIONLEVEL_ID,EVALUATIONLEVEL_VALUE,EVALUATIONLEVEL_NAME 
-                FROM 
-                    COOP_MERCHANT.T_EVALUATIONLEVEL 
-                WHERE 
-                    EVALUATIONLEVEL_TYPE= {0} AND OWNERUNIT_ID = '{1}' AND 
-                    {2} BETWEEN NVL(SCORE_START, 0) AND NVL(SCORE_END, 999)", evaluationlevelType, (ownerUnitId ?? "").Replace("'", "''"), score);
-            DataTable dt = base.ExecuteDataTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                levelName = dt.Rows[0]["EVALUATIONLEVEL_NAME"].ToString();
+            DataRow row = FindLevelRow(score, "'" + (ownerUnitId ?? "").Replace("'", "''") + "'", evaluationlevelType);
+            if (row != null)
+            {
+                levelName = row["EVALUATIONLEVEL_NAME"].ToString();
             }
             return levelName;
         }
